Saving or removing a connection in an FTP data source can damage the shared remote list. If the list cannot be read back first, or its content does not decode, the upload still goes ahead with an old or empty list. Removing an ID that occurs twice can take out an unrelated entry or throw. A signal left from an earlier transfer can also pass for the current one. We want saves and removals to return false and leave the remote file alone unless it was just read, to remove exactly the matching entries, and to confirm only their own upload, even if that takes somewhat longer. Reconnecting should clear earlier transfer failures.

The whole list lives in one remote file, so every save is a read, a change and a full overwrite. The overwrite is only as good as the read before it. Today both SaveConnections and RemoveConnectionAndSave call GetConnections and take whatever it returns, and GetConnections has no way to tell them that the read failed. It logs, sets ConnectionService2.IsReady to false and returns the previous _connections, which is null if nothing has ever been read.

That is harmless for someone who only displays the list, but not for a writer. Suppose the remote file holds forty connections and the first read after connecting times out. _connections is null, so SaveConnections builds an empty list, merges the one connection being saved and uploads a list of one. If the upload signal comes, the method returns true. The other thirty-nine entries are gone and the caller is told all is well. With an older cached list the loss is quieter: whatever somebody else has stored since then is overwritten.

So a writer needs to know whether the read succeeded, while GetConnections must keep its contract for readers. I want the read itself in a private method that returns a bool, ReloadConnections, with the same log call and the same IsReady assignment on failure. GetConnections calls it and returns _connections regardless, so a reader gets what it gets now. The writers look at the bool and stop with false. In the forty-entry case the save then returns false and the remote file is untouched.

I considered making GetConnections return null on failure and having the writers test for that. It doesn't work, because null is ambiguous: the writers already treat it as an empty list, and readers would lose the cached fallback. Throwing from GetConnections would be worse still, since it is an override and callers probably don't expect it.

There is a second road to the same loss. The download can succeed and DeSerializeCallback can still hand back null for content it does not understand. I don't know whether it returns null or throws in that case, and that has to be checked, but the present null test in both writers turns such a result into an empty list. A null should count as empty only if the remote content really is empty: either no bytes at all, which is what the missing-file branch leaves in _downloadedItem, or exactly the NoConnection placeholder that this class uploads itself. Anything else is content I can't read, and I should not replace it. Allowing the placeholder matters, because otherwise a freshly created file might never accept its first connection.

The removal has its own fault. It collects indexes first and then calls RemoveAt in ascending order, although each removal shifts everything behind it. Take four distinct entries with IDs 1, 2, 2, 3 and remove ID 2. The indexes are 1 and 2. After RemoveAt(1) the list is 1, 2, 3, and RemoveAt(2) then deletes the entry with ID 3. The result is 1, 2: one duplicate survives and an unrelated entry is lost. With IDs 1, 2, 2 the second RemoveAt is out of range and throws.

RemoveAll with a predicate on ID says what the comment there already promises. The first example gives 1, 3 and the second gives 1. Walking the indexes backwards would repair the shifting too, but it would keep the IndexOf lookup, which returns the first equal entry and so depends on how entries compare. If no entry matches, the list is still uploaded unchanged and the upload result is returned, as happens now.

Then there are the signals. Both upload paths reset saveConnectionsWaitHandle before uploading, but WaitForServerReady does nothing similar for getConnectionsWaitHandle. If a read times out after five seconds and its signal arrives later, the next read is released at once and decodes whatever _downloadedItem holds at that moment. For a writer that would be a supposedly fresh read that isn't. Resetting the handle before starting the download closes that gap. A signal from an older download that arrives during the new wait can still be mistaken, because the handle carries no identity, but that window is much smaller.

The missing-file branch makes a leftover read signal by itself. On its second run it sets the handle, then sets _prompt, then sets the handle again. A reader may wake on the first Set before _prompt is true, and the second Set then stays behind for the next read. Setting _prompt and _exists first and signalling once gives the reader the right answer and leaves nothing over.

The same branch also starts an upload of the placeholder and releases the reader without waiting for it. A writer that triggered this read goes straight on, resets the save handle and starts its own upload. If the placeholder's completion lands after that reset, it is taken as confirmation of the real list. A list upload that timed out and finishes late has the same effect on the next save. I want a flag, _uploadPending, that says an upload was started whose signal nobody has taken. The next upload first waits up to five seconds for that signal and then resets and proceeds. If the signal has already arrived the wait returns immediately. The cost is a slower worst case: a save can spend five seconds on the read, five on the earlier upload and five on its own.

I prefer that to holding the reader back until the placeholder is stored. Holding it back would turn a slow placeholder upload into a failed read for everybody, including callers that only want to show an empty list.

Because writers now depend on the read, the state that makes reads fail matters more. As the present branch stands, _prompt goes to true and nothing there takes it back. If it outlived a reconnect, saves would be refused for the life of the object. InitializeClient builds a new client on each call, so that is the natural place to clear _exists, _prompt, the pending flag and both transfer handles. Within one connection the second missing file still makes reads fail, and saves with them, until Connect runs again. That is stricter than today, when such a save uploads the cached list, but it follows from the rule that we only write over what we have just read.

One shared method should carry the read, the change and the upload, with the change passed in as a delegate, so that the two writers can't drift apart again. A side effect is that calling either of them before Connect returns false: the missing client already makes WaitForServerReady fail through its catch, and the upload is no longer reached. The data source registry creates this type with its parameterless constructor and the exporter names it as an XML array item, so the constructor and public properties stay put and all new members are private.

Tests should pin down five things: a failed read followed by a save returns false with no upload; the 1, 2, 2, 3 removal uploads 1, 3; undecodable non-empty content is never overwritten, while the placeholder and an empty buffer are accepted; a completion from an earlier upload does not confirm a later one; and a new Connect lets reads succeed after _prompt was set. That probably needs a stand-in for FtpClient, since the callbacks read results straight from it.

@@ -2,9 +2,11 @@
  * Keeps the settings of an FTP data source and reads and writes the saved connection list as one
  * remote file through an FtpClient. Connect builds a fresh client in InitializeClient and blocks
  * until the connection-completed callback signals it. GetConnections starts a download of Filename
- * and waits for a signal. SaveConnections and RemoveConnectionAndSave reload that list, change it,
- * serialize it to UTF-8 and upload it, then wait for the upload signal. The blocking methods and
- * the client callbacks share the private fields and wait handles, so Connect must run first.
+ * and waits for a signal. SaveConnections and RemoveConnectionAndSave both go through
+ * UpdateRemoteList, which reloads that list, changes it, serializes it to UTF-8 and uploads it,
+ * then waits for the upload signal. Nothing is uploaded when the reload fails or its content can't
+ * be decoded, because the upload replaces the whole remote file. The blocking methods and the
+ * client callbacks share the private fields and wait handles, so Connect must run first.
  */
 using System;
 using System.Linq;
@@ -33,10 +35,15 @@
 		readonly AutoResetEvent getConnectionsWaitHandle = new AutoResetEvent(false);
 		readonly AutoResetEvent saveConnectionsWaitHandle = new AutoResetEvent(false);
 		/// <summary>
-		/// Set to true by the login callback; the save methods clear it before uploading and return
-		/// it together with the wait result.
+		/// Set to true by the login callback; UploadConnections clears it before uploading and
+		/// returns it together with the wait result.
 		/// </summary>
 		bool _canSaveConnection;
+		/// <summary>
+		/// True while an upload has been started whose signal nobody has taken yet: either the
+		/// placeholder for a missing file or a list upload that timed out.
+		/// </summary>
+		bool _uploadPending;
 		FtpClient _client;
 		Connection[] _connections;
 		/// <summary>
@@ -45,8 +52,9 @@
 		/// </summary>
 		byte[] _downloadedItem;
 		/// <summary>
-		/// Marks that the branch creating the missing file has already run once; when that branch
-		/// runs again it sets _prompt, which makes WaitForServerReady fail.
+		/// Marks that the branch creating the missing file has already run once for the current
+		/// client; when that branch runs again it sets _prompt, which makes WaitForServerReady
+		/// fail until a new client is built.
 		/// </summary>
 		bool _exists;
 		bool _isConnected;
@@ -135,43 +143,14 @@
 		}
 
 		/// <summary>
-		/// Reloads the server copy first, so the removal is applied to the current remote content.
-		/// It then uploads the remaining list and waits up to five seconds for the upload callback.
+		/// Reloads the server copy first, so the removal is applied to the current remote content,
+		/// and returns false without uploading when that copy can't be read. The remaining list is
+		/// uploaded even when no entry matched.
 		/// </summary>
 		public override bool RemoveConnectionAndSave([CanBeNull]Connection connection)
 		{
-			_canSaveConnection = false;
-			_connections = GetConnections();
-			var indeces = new List<int>();
-			var list = _connections == null ? new List<Connection>() : _connections.ToList();
-
-			// removes all connections with the same ID as connection to create
-			foreach (var connectionInList in list)
-			{
-				var index = -1;
-				if (connection.ID == connectionInList.ID)
-				{
-					index = list.IndexOf(connectionInList);
-				}
-				if (index != -1)
-				{
-					indeces.Add(index);
-				}
-			}
-			for (var i = 0; i < indeces.Count; i++)
-			{
-				list.RemoveAt(indeces[i]);
-			}
-
-			var connections = SerializeCallback(list.ToArray());
-			var data = Encoding.UTF8.GetBytes(connections);
-			_canSaveConnection = false;
-			// Clears any leftover signal from an earlier upload, so the wait below reacts only to
-			// this upload.
-			saveConnectionsWaitHandle.Reset();
-			var ret = _client.UploadData(data, Filename);
-			var waitResponse = saveConnectionsWaitHandle.WaitOne(5000);
-			return waitResponse && _canSaveConnection;
+			// removes all connections with the same ID as the given connection
+			return UpdateRemoteList(list => list.RemoveAll(connectionInList => connectionInList.ID == connection.ID));
 		}
 
 		/// <summary>
@@ -181,6 +160,9 @@
 		/// </summary>
 		public bool WaitForServerReady()
 		{
+			// Clears a signal left by an earlier download that timed out, so the wait below isn't
+			// released before this download has delivered anything.
+			getConnectionsWaitHandle.Reset();
 			try
 			{
 				if (_client.ConnectionState == ConnectionState.Connected)
@@ -205,19 +187,28 @@
 		public override Connection[] GetConnections()
 		{
 			// On failure the previous _connections is kept, so the first failed call returns null.
-			// It also marks ConnectionService2 as not ready.
-			if (WaitForServerReady())
-			{
-				var con = Encoding.UTF8.GetString(_downloadedItem);
-				_connections = DeSerializeCallback(con);
-			}
-			else
+			// Code that writes the list back must use the result of ReloadConnections instead.
+			ReloadConnections();
+			return _connections;
+		}
+
+		/// <summary>
+		/// Downloads and decodes the remote list into _connections. Returns false when the download
+		/// didn't complete; _connections then keeps its previous value and ConnectionService2 is
+		/// marked as not ready.
+		/// </summary>
+		private bool ReloadConnections()
+		{
+			if (!WaitForServerReady())
 			{
 				Diagnostics2.Dialogs.LogError("DataSource.GetConnections()", false);
 				ConnectionService2.IsReady = false;
-			}
-
-			return _connections;
+				return false;
+			}
+
+			var con = Encoding.UTF8.GetString(_downloadedItem);
+			_connections = DeSerializeCallback(con);
+			return true;
 		}
 
 		/// <summary>
@@ -239,23 +230,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Merges the connection into the current remote list and uploads the result. Returns false
+		/// without uploading when the remote list can't be read. A null connection uploads the
+		/// reloaded list as it is.
+		/// </summary>
 		[CanBeNull]
 		public override bool? SaveConnections(Connection connection)
 		{
-			_canSaveConnection = false;
-			_connections = GetConnections();
-			var list = _connections == null ? new List<Connection>() : _connections.ToList();
-
-			if (connection != null)
-				SaveMergeConnection(list, connection);
-
-			var connections = SerializeCallback(list.ToArray());
-			var data = Encoding.UTF8.GetBytes(connections);
-			_canSaveConnection = false;
-			saveConnectionsWaitHandle.Reset();
-			var ret = _client.UploadData(data, Filename);
-			var waitResponse = saveConnectionsWaitHandle.WaitOne(5000);
-			return waitResponse && _canSaveConnection;
+			return UpdateRemoteList(list =>
+			{
+				if (connection != null)
+					SaveMergeConnection(list, connection);
+			});
 		}
 
 		/// <summary>
@@ -278,6 +265,8 @@
 				return;
 			}
 
+			// Failures and signals of the previous client say nothing about the new one.
+			ResetTransferState();
 			_client = new FtpClient();
 			_downloadedItem = new byte[0];
 			_client.OnLoginSucessful += _client_OnLoginSucessful;
@@ -411,6 +400,87 @@
 			list.Add(connection);
 		}
 
+		/// <summary>
+		/// Reloads the remote list, applies the change to it and uploads the result. The upload
+		/// replaces the whole remote file, so it only happens when the current content was read and
+		/// understood; in every other case the file is left alone and false is returned.
+		/// </summary>
+		private bool UpdateRemoteList(Action<List<Connection>> change)
+		{
+			if (!ReloadConnections())
+			{
+				return false;
+			}
+
+			// No decoded list is fine for a new file, but not for content that means something.
+			if (_connections == null && !IsRemoteListEmpty())
+			{
+				Diagnostics2.DebugLogger.Trace("DataSource Error: the remote connection list could not be decoded, nothing was uploaded", DebugLevel.Error);
+				return false;
+			}
+
+			var list = _connections == null ? new List<Connection>() : _connections.ToList();
+			change(list);
+			return UploadConnections(list);
+		}
+
+		/// <summary>
+		/// True when the last download holds no connections: either no bytes at all, as after the
+		/// missing file was created, or exactly the placeholder uploaded for a missing file.
+		/// </summary>
+		private bool IsRemoteListEmpty()
+		{
+			if (_downloadedItem.Length == 0)
+			{
+				return true;
+			}
+
+			var placeholder = StringUtils.ToBytes(Daldevel.RemoteDesktopManager.Data.CommonStrings.NoConnection);
+			return _downloadedItem.SequenceEqual(placeholder);
+		}
+
+		/// <summary>
+		/// Serializes and uploads the list, then waits up to five seconds for the upload callback.
+		/// An earlier upload that is still pending gets up to five seconds to finish first.
+		/// </summary>
+		private bool UploadConnections(List<Connection> list)
+		{
+			var connections = SerializeCallback(list.ToArray());
+			var data = Encoding.UTF8.GetBytes(connections);
+
+			// Takes the signal of the earlier upload here, so it can't be mistaken for the
+			// confirmation of this one.
+			if (_uploadPending)
+			{
+				var earlierResponse = saveConnectionsWaitHandle.WaitOne(5000);
+				_uploadPending = false;
+			}
+
+			_canSaveConnection = false;
+			// Clears any leftover signal from an earlier upload, so the wait below reacts only to
+			// this upload.
+			saveConnectionsWaitHandle.Reset();
+			var ret = _client.UploadData(data, Filename);
+			var waitResponse = saveConnectionsWaitHandle.WaitOne(5000);
+			// After a timeout the signal may still come; the next upload then waits for it.
+			_uploadPending = !waitResponse;
+			return waitResponse && _canSaveConnection;
+		}
+
+		/// <summary>
+		/// Forgets everything the downloads and uploads of the previous client left behind,
+		/// including the failure state set when the remote file was missing twice.
+		/// </summary>
+		private void ResetTransferState()
+		{
+			_canSaveConnection = false;
+			_uploadPending = false;
+			_exists = false;
+			_prompt = false;
+			getConnectionsWaitHandle.Reset();
+			saveConnectionsWaitHandle.Reset();
+		}
+
 		#region Callback S
 
 		/// <summary>
@@ -442,13 +512,16 @@
 						// released with an empty buffer.
 						var data = StringUtils.ToBytes(Daldevel.RemoteDesktopManager.Data.CommonStrings.NoConnection);
 						var ret = _client.UploadData(data, Filename);
-						var waitResponse = getConnectionsWaitHandle.Set();
+						// The next list upload has to wait for this one before it trusts a signal.
+						_uploadPending = true;
 						if (_exists)
 						{
 							_prompt = true;
-							var promptresponse = getConnectionsWaitHandle.Set();
 						}
 						_exists = true;
+						// Signals once and last, so the reader sees the flags above and no second
+						// signal is left for the next read.
+						var waitResponse = getConnectionsWaitHandle.Set();
 					}
 				}
 				else if (result.ResultType == ResultType.CreateDirectory)
